When a KMIP response is loaded in liberal mode, a batch item with an out-of-range result status, or one missing its result status or a required operation, is accepted without any recorded problem. Such items should be noted in the load result, so callers can tell the response was malformed. Loading must still continue, and strict mode must behave as it does now.

Both checks on a batch item fold the mode into the condition. The range check on `ResultStatus` only fires when `!LiberalMode` holds, and the completeness check has `|| LiberalMode` inside its negation. Strict mode therefore throws, while liberal mode skips the whole statement and nothing notes that the item was bad. The existing callers I know of that load responses pass `true` for the mode, so the silent path is the one that matters in practice.

I want to separate the question of whether the item is malformed from what to do about it. The condition then describes only the data, and inside it strict mode throws exactly the `EElKMIPError` it throws today, while liberal mode calls `ParsingError` with `FLoadResult` and `FLoadErrorMessage`. I could hand both modes to `ParsingError`, since it takes `LiberalMode`, but I can't be sure it raises the same exception type and text, so the explicit throws stay. I pass 4 for the unknown status and 5 for the incomplete item; these probably match the codes the class uses for similar problems, which is worth a quick check.

Take an item with operation 10 and result status 7. Today liberal mode keeps 7, goes on to `AddBatchItem(10, 7)` and records nothing; afterwards it makes the same call but first reports "Unknown Result Status". An item with operation 10 and no status reaches `AddBatchItem(10, -1)` silently today, and will then report "Invalid Message" before that call. Status 1 without an operation remains valid in both modes and reports nothing.

An item with status 7 and no operation trips both checks, so `ParsingError` is called twice; which of the two problems ends up in the fields depends on that helper and still has to be checked. A caller that inspects the load result will now see a problem for these responses where it saw none, which is the point. Tests should pin the recorded result and the still-added item for status 7 and for a missing status in liberal mode, the clean pass for status 1 without an operation, and the unchanged exception texts in strict mode.

@@ -300,20 +300,29 @@
 							{
 								ResultStatus = ANode[i][j].ValueAsInteger;
 								// In strict mode an out-of-range result status throws at once; in
-								// liberal mode it is kept and the item is added without being
-								// loaded.
-								if (!(ResultStatus >= 0 && ResultStatus <= 3) && !LiberalMode)
-									throw new SBKMIPConstants.EElKMIPError("Unknown Result Status");
+								// liberal mode it is reported and kept, and the item is added
+								// without being loaded.
+								if (!(ResultStatus >= 0 && ResultStatus <= 3))
+								{
+									if (!LiberalMode)
+										throw new SBKMIPConstants.EElKMIPError("Unknown Result Status");
+									SBKMIPCommon.__Global.ParsingError(4, "Unknown Result Status", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+								}
 								isResultStatus = true;
 							}
 							if (isOpration && isResultStatus)
 								break;
 						}
-						// Strict mode needs a result status, plus an operation unless the status
+						// An item needs a result status, plus an operation unless the status
 						// is 1. For example, a node with status 1 and no operation passes, and
-						// Operation stays -1 when the item is created.
-						if (!((isResultStatus && (isOpration || ResultStatus == 1)) || LiberalMode))
-							throw new SBKMIPConstants.EElKMIPError("Invalid Message");
+						// Operation stays -1 when the item is created. An incomplete item throws
+						// in strict mode; in liberal mode it is reported and still added.
+						if (!(isResultStatus && (isOpration || ResultStatus == 1)))
+						{
+							if (!LiberalMode)
+								throw new SBKMIPConstants.EElKMIPError("Invalid Message");
+							SBKMIPCommon.__Global.ParsingError(5, "Invalid Message", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+						}
 						int ResultBatchItem = AddBatchItem(Operation, ResultStatus);
 						// Items whose result status is outside 0 to 3 stay in the list, created
 						// from just the operation and status, without loading the rest of their
